UpdatePost silently ignores any call made while a load is pending, so that caller's callback never runs. If the reply is lost, every later update is ignored too. Calling it from inside a completion callback also does nothing, and an extra NET_POST_LOAD reply runs the last callback again.

Every call should be honoured: calls made during a load share one further load, and each callback runs once per call. A load unanswered for ten seconds must not block the next call. RemovePostAll should also forget any pending update and its callbacks, so a fresh login starts clean.

UpdatePost does its work only when m_IsStandbyUpdate is true. When the flag is false the method falls through and returns: nothing is stored, nothing is sent, and the caller has no way to tell. The comment there says as much, that the call is dropped along with its callback. The main menu passes OnLoadPostComplete to this method, so a dropped call there means the menu probably never refreshes whatever depends on the post lists.

The flag goes back to true in one place only, the end of CheckComplete, which is reached through a NET_POST_LOAD reply. One lost reply therefore leaves it false, and each later UpdatePost is discarded until the program restarts. That is a harsh result for a single missing answer on a mobile-style connection.

CheckComplete has two smaller faults of its own. It calls m_UpdateCompleteNoticeFunc before it sets m_IsStandbyUpdate, so a callback that asks for another update meets a closed gate and is dropped. It also never clears the callback. A second reply that nobody asked for takes m_LoadPostCount from 0 to -1, passes the greater-than-zero check and runs the same callback again.

Take a concrete sequence. Caller A calls UpdatePost with callback a, and before the reply comes caller B calls it with callback b. Today A's call sets the flag to false and sends; B's call does nothing; the reply runs a, and b never runs. With the new lines B's callback goes into m_WaitingNoticeList. The first reply runs a, CheckComplete then finds m_IsUpdateWaiting set and starts a second load, and that load's reply runs b.

I considered letting B simply join the load already in flight, which would save a request. The trouble is that the server may have answered that load before B called, so B could be told the lists are current when they predate the event that made B ask. A further load avoids that. It is still cheap, because however many calls arrive during one load, they all share a single follow-up.

The simplest way to keep the rules uniform is to queue every call first and then decide whether to send. UpdatePost records the state and the callback, and StartWaitingUpdate moves everything waiting into m_ActiveNoticeList and sends. An idle manager goes through both steps within the same call, so an ordinary lone call still sends immediately and gets its callback on the reply, as it does now.

For lost replies I measure age with Time.realtimeSinceStartup, which does not stop when the game's time scale is zero. Suppose a load is sent at 100 seconds and never answered. Today a call at 112 seconds is dropped. Under the new lines IsLoadExpired sees 12, which is at least the LOAD_TIMEOUT of 10, and the request is sent again. A call at 105 seconds sees 5 and waits. When the resend happens, the original callers are still in m_ActiveNoticeList, so they and the waiting ones are all answered by the new reply.

This check happens only when someone calls UpdatePost. I could instead resend from a timer, but then the manager would send on its own during a dropped connection, repeatedly and without any caller wanting it. The cost of the passive check is that a call which arrives five seconds into a lost load waits until some later call notices the expiry. I accept that, since today neither call would ever be answered.

One case does deserve better than waiting out the timeout, which is a new login. The login scene calls RemovePostAll, and if a load was in flight when the old session ended, its reply is probably never coming. The main menu's first update could then easily fall inside the ten seconds. So RemovePostAll also forgets the pending update: it empties both callback lists, zeroes the count and reopens the gate. The callbacks it discards belong to callers from before the lists were emptied, and running them against a new session would be wrong anyway.

Replies carry nothing in these lines that ties them to a request, so a late answer to an expired load is indistinguishable from the answer to its replacement. The first one to arrive completes the update. The other one finds the count at 0, where I now stop decrementing, and no active callbacks, so it notifies nobody. If a follow-up load is already out, the late reply will be taken as its answer; the follow-up's own reply still arrives afterwards and is processed like any other.

In CheckComplete the order matters. I set m_IsStandbyUpdate to true, copy the active callbacks into an array and clear the list before running any of them. A callback can then call UpdatePost and have it sent immediately, together with anything already waiting, and the loop is not disturbed by changes to the list it came from. After the loop the follow-up starts only if something is waiting and the manager is still on standby. Without the second condition, a first callback that starts a load and a second one that queues behind it would trigger a premature extra send.

Releasing the gate first also helps when a callback throws, for instance because its scene has gone. The callbacks behind it in that batch would not run, but the manager itself is left open for the next call. At present an exception there leaves the flag false for good. I am not adding a catch around the callbacks, because hiding a caller's error is a separate decision. A callback that always requests another update will now keep loading in a loop, where before the nested call was swallowed; that has to be checked for OnLoadPostComplete.

The public surface stays as it is: UpdatePost keeps its parameters and default, and RemovePostAll keeps its signature. The header comment needs to describe the shared follow-up and the timeout, and the comment about dropped calls must go since it would be false. The comment in CheckComplete about every outstanding request also needs rewording, because an expired load is deliberately no longer waited for.

Tests should pin down the two-caller sequence, with three calls during one load producing exactly one more send and three more callbacks. They should also cover an update requested from inside a callback, an unrequested reply that runs no callback, and RemovePostAll during a load followed by an UpdatePost that sends at once. For the timeout, a call just under ten seconds should wait and one at ten seconds or more should send again, with both callers notified by the next reply.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's posts in memory, split by type into an energy list (FLOWER posts) and a list
- * of every other post. UpdatePost sends one load request and blocks further updates until the
- * matching NET_POST_LOAD reply has rebuilt both lists and CheckComplete has run the caller's
- * callback.
+ * of every other post. UpdatePost has one load request in flight at a time. Calls made meanwhile
+ * share one further request, sent once the NET_POST_LOAD reply has rebuilt both lists and
+ * CheckComplete has run the callbacks it answers. A request left unanswered for LOAD_TIMEOUT
+ * seconds is sent again by the next call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
     private List<AldaRo.KMPost> m_PostListRest = null;
 
 	private E_PostType m_UpdateState = E_PostType.ALL;
-    private System.Action m_UpdateCompleteNoticeFunc = null;
+    private E_PostType m_WaitingState = E_PostType.ALL;
+
+    // Callbacks answered by the load in flight, and callbacks of calls made since it was sent.
+    private List<System.Action> m_ActiveNoticeList = new List<System.Action>();
+    private List<System.Action> m_WaitingNoticeList = new List<System.Action>();
+
+    // Seconds without a reply after which a load is taken as lost.
+    private const float LOAD_TIMEOUT = 10f;
 
     private bool m_IsStandbyUpdate = true;
+    private bool m_IsUpdateWaiting = false;
     private int m_LoadPostCount = 0;
+    private float m_LoadStartTime = 0f;
 
     #region ================================================================ List Acces
 
@@ -40,16 +50,16 @@
 
     public static void UpdatePost(E_PostType updateState, System.Action completeNoticeFunc = null)
     {
-        // A call made while an update is pending is dropped, along with its callback. If the reply
-        // never arrives, m_IsStandbyUpdate stays false and no later update starts.
-        if (instance.m_IsStandbyUpdate)
-        {
-            instance.m_UpdateState = updateState;
-            instance.m_UpdateCompleteNoticeFunc = completeNoticeFunc;
-            instance.m_IsStandbyUpdate = false;
-            instance.m_LoadPostCount = 0;
-            instance.UpdateStart();
-        }
+        // Every call is queued first. While a load is in flight it stays queued for a further load,
+        // because the server may have answered the current one before this call was made.
+        instance.m_IsUpdateWaiting = true;
+        instance.m_WaitingState = updateState;
+
+        if (completeNoticeFunc != null)
+            instance.m_WaitingNoticeList.Add(completeNoticeFunc);
+
+        if (instance.m_IsStandbyUpdate || instance.IsLoadExpired())
+            instance.StartWaitingUpdate();
     }
 
     public static bool RemovePost(AldaRo.KMPost removePost)
@@ -66,10 +76,38 @@
     {
         instance.m_PostListEnergy.Clear();
         instance.m_PostListRest.Clear();
+
+        // Also forgets a pending update, so that a load sent before this point neither holds back
+        // the next one nor notifies anybody.
+        instance.m_ActiveNoticeList.Clear();
+        instance.m_WaitingNoticeList.Clear();
+        instance.m_IsUpdateWaiting = false;
+        instance.m_IsStandbyUpdate = true;
+        instance.m_LoadPostCount = 0;
     }
 
     #endregion
     #region ================================================================ Network
+
+    private bool IsLoadExpired()
+    {
+        return Time.realtimeSinceStartup - m_LoadStartTime >= LOAD_TIMEOUT;
+    }
+
+    private void StartWaitingUpdate()
+    {
+        // After a lost load the active list still holds its callbacks. They stay in front and are
+        // answered by the new load.
+        m_ActiveNoticeList.AddRange(m_WaitingNoticeList);
+        m_WaitingNoticeList.Clear();
+
+        m_UpdateState = m_WaitingState;
+        m_IsUpdateWaiting = false;
+        m_IsStandbyUpdate = false;
+        m_LoadPostCount = 0;
+        m_LoadStartTime = Time.realtimeSinceStartup;
+        UpdateStart();
+    }
 
     private void UpdateStart()
     {
@@ -81,7 +119,9 @@
 
     public void NET_POST_LOAD(ZpParameter parms)
     {
-        m_LoadPostCount--;
+        // A late reply to a load already given up may find nothing outstanding.
+        if (m_LoadPostCount > 0)
+            m_LoadPostCount--;
 
         AldaRo.KMPost[] posts = (AldaRo.KMPost[])parms[0];
 
@@ -108,14 +148,22 @@
 
     private void CheckComplete()
     {
-        // The callback runs only once every outstanding request has answered.
+        // The callbacks run only once the current load has been answered.
         if (m_LoadPostCount > 0)
             return;
 
-        if (m_UpdateCompleteNoticeFunc != null)
-            m_UpdateCompleteNoticeFunc();
+        // Released before the callbacks run, so that a callback may call UpdatePost itself.
+        m_IsStandbyUpdate = true;
 
-        m_IsStandbyUpdate = true;
+        System.Action[] notices = m_ActiveNoticeList.ToArray();
+        m_ActiveNoticeList.Clear();
+
+        for (int i = 0; i < notices.Length; i++)
+            notices[i]();
+
+        // A callback may already have started the next load, which took the waiting calls along.
+        if (m_IsUpdateWaiting && m_IsStandbyUpdate)
+            StartWaitingUpdate();
     }
 
     public override void Init()
